Reading the DevIDHistory list, or one row by ID, should stop once the caller cancels; today the database reads run to the end, and the list's count blocks a thread. A cancelled read should surface as an exception, not as a failed response carrying a message.

The list also needs to be dependable. With a pageSize of -1 the rows come in no defined order, and the totals come from a separate count that may disagree with them. Return them in ID order with matching totals. A page starting past the last row should simply be empty, however large the page numbers are.

The list read in GetAsync hands the cancellation token to the repository and then drops it. The repository returns a query, since Count, OrderBy and ToListAsync are applied to it afterwards, so the real database work happens later in calls that receive no token. Count() is synchronous as well, so the request thread waits for the database inside a method that is otherwise async. GetByIdAsync has the same gap: FirstOrDefaultAsync is called without the token. A client that goes away therefore still costs up to two full queries for a list.

The unpaged branch has its own weakness. With pageSize -1 it counts the table, then loads every row with no OrderBy, and reports the earlier count as both PageSize and TotalCount. Suppose the table holds 25 rows and another request saves one between the two queries. The response then carries 26 rows and says 25. The order is whatever the database picks, while the paged branch sorts by DevIDHistoryID, so the two ways of reading the same history can disagree.

I want both branches to start from one query ordered by DevIDHistoryID and then part ways. The full load needs no separate count at all: it loads the rows and takes both numbers from the list it holds. In the example above it returns 26 rows with PageSize and TotalCount at 26, or 25 with 25, but never a mixture. It also saves a round trip. Simply swapping Count() for CountAsync at the top would cure the blocking and leave the mismatch, so I prefer to move the count into the paged path, the only one that needs it.

The paged path still needs a total for the whole table, so it keeps two queries, now both awaited with the token. A row added or deleted between them can still make the total slightly stale. Closing that gap would take a transaction, which is too much for a listing, and TotalCount there describes the table and not the page. For an ordinary call nothing moves: pageIndex 2 with pageSize 10 over 25 rows gives an offset of 20, returns the last five rows, and reports TotalCount 25, as it does now.

The offset deserves care. Today it is an int product, pageSize * pageIndex. With pageSize 100000 and pageIndex 30000 the true value is 3,000,000,000, which wraps to -1,294,967,296 in default unchecked arithmetic, and a negative Skip is probably rejected by the database. Computing the product as a long and comparing it with the total first gives an empty page instead. The cast back to int is safe for any non-negative offset that passes the comparison, because the total is itself an int. The same check spares the second query for every page at or beyond the end, such as pageIndex 3 in the 25-row case.

I am not validating odd arguments. A negative pageIndex still reaches Skip as a negative number whenever there is a positive pageSize and the product fits in an int, and whatever the database does with that stays its business. Clamping it to zero would silently answer a different question from the one asked, and the need here is about reads that stop and lists that agree with themselves.

Passing the token into GetByIdAsync has a consequence in its catch block. It catches every Exception and turns it into IsSuccess false with OtherErrors, so a cancelled lookup would be dressed up as an ordinary failure. I put a filter on the catch so that it applies only while cancellation has not been requested. I considered catching OperationCanceledException separately, but some database providers probably report a cancelled command with their own exception type, and checking the token covers those too. The cost is that a genuine failure arriving after cancellation also propagates, which is acceptable because the caller has already given up.

Callers do notice that a cancelled read now throws where it could previously finish and return data. That is the normal convention for a method taking a CancellationToken, and GetAsync has no catch to hide it. The method signatures, the JsonResponse fields and the mapping through ToDevIDHistoryIOModel stay the same, so anything that does not cancel should need no change. The header comment and the lookup comment both describe the old behaviour and need to follow.

Tests should pin the unpaged read: rows inserted out of ID order come back sorted, with PageIndex 0 and both counts equal to the number of rows. For pages, I would check 25 rows with pageSize 10 at indexes 2 and 3, expecting five rows and none, and the 100000 by 30000 case, expecting an empty page with the true total. A token cancelled beforehand should make both reads throw, while an unknown ID still yields success with null Data and an ordinary lookup failure still yields OtherErrors with its message.

@@ -1,7 +1,8 @@
 /*
  * Lists, looks up, saves and deletes DevIDHistory rows through a generic repository, mapping
- * entities to IO models and back and wrapping each result in a JsonResponse. Reads count the full
- * query, then load either every row or one page ordered by DevIDHistoryID. Saves stamp the entity
+ * entities to IO models and back and wrapping each result in a JsonResponse. List reads order the
+ * rows by DevIDHistoryID and load either every row or one page with the table's total. Reads end
+ * with an exception when the caller cancels them. Saves stamp the entity
  * with the local time and the current user name before calling the repository's UpdateAsync.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -30,30 +31,25 @@
     }
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
-        var data = _devIDHistoryRepository.GetAsync(x => true, cancellationToken);
-        // The count is a separate synchronous query over all rows, so TotalCount covers the whole
-        // table, not just the page.
-        var total = data.Count();
-        // A pageSize of -1 turns paging off: all rows load without ordering, and PageSize reports
-        // the row count.
-        if(pageSize == -1)
-            return new JsonResponse { IsSuccess = true, Data = (await data.ToListAsync()).ToDevIDHistoryIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
-        // Pages are zero-based: pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to
-        // 30 by ID.
-        var f = (await data.OrderBy(x => x.DevIDHistoryID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToDevIDHistoryIOModel();
-        return new JsonResponse { IsSuccess = true, Data = f, PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+        // The full list and the pages share one ordered query, so both give the rows in ID order.
+        var data = _devIDHistoryRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.DevIDHistoryID);
+        // A pageSize of -1 turns paging off.
+        if (pageSize == -1)
+            return await LoadAllAsync(data, cancellationToken);
+        return await LoadPageAsync(data, pageIndex, pageSize, cancellationToken);
     }
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
         try
         {
-            // An unknown ID still gives IsSuccess true with null Data; only an exception gives
-            // IsSuccess false with its message.
-            var res = await _devIDHistoryRepository.GetAsync(x => x.DevIDHistoryID == id, cancellationToken).FirstOrDefaultAsync();
+            // An unknown ID still gives IsSuccess true with null Data; only an exception in a
+            // lookup that was not cancelled gives IsSuccess false with its message.
+            var res = await _devIDHistoryRepository.GetAsync(x => x.DevIDHistoryID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
             var response = res == null ? null : res.ToDevIDHistoryIOModel();
             return new JsonResponse { IsSuccess = true, Data = response };
         }
-        catch (Exception ex)
+        // Once the caller has cancelled, the exception goes up instead of becoming a response.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.OtherErrors, Message = ex.Message };
         }
@@ -79,4 +75,27 @@
         await _devIDHistoryRepository.DeleteAsync(x => x.DevIDHistoryID == id, cancellationToken);
         return new JsonResponse { IsSuccess = true };
     }
+    // PageSize and TotalCount are taken from the loaded rows, so they always match Data.
+    private static async Task<JsonResponse> LoadAllAsync(IQueryable<DevIDHistory> data, CancellationToken cancellationToken)
+    {
+        var rows = await data.ToListAsync(cancellationToken);
+        return ToListResponse(rows, 0, rows.Count, rows.Count);
+    }
+    // Pages are zero-based: pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to
+    // 30 by ID. TotalCount covers the whole table, not just the page.
+    private static async Task<JsonResponse> LoadPageAsync(IQueryable<DevIDHistory> data, int pageIndex, int pageSize, CancellationToken cancellationToken)
+    {
+        var total = await data.CountAsync(cancellationToken);
+        // The product can exceed an int, so it is computed as a long. A page that starts at or
+        // past the end is empty and needs no second query.
+        var offset = (long)pageSize * pageIndex;
+        var rows = offset < total
+            ? await data.Skip((int)offset).Take(pageSize).ToListAsync(cancellationToken)
+            : new List<DevIDHistory>();
+        return ToListResponse(rows, pageIndex, pageSize, total);
+    }
+    private static JsonResponse ToListResponse(List<DevIDHistory> rows, int pageIndex, int pageSize, int total)
+    {
+        return new JsonResponse { IsSuccess = true, Data = rows.ToDevIDHistoryIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+    }
 }
